A calendar page that covers 5 months, or anything from 7 to 11, is labelled with just the full name of its first month, as if it held a single month. Pages of 2, 3, 4, 6 and 12 months already show a range. Those remaining lengths should also get a first-to-last month label in the same short Italian style, including pages that run past December. All other labels must stay as they are.

GetNomeMesePagina takes the starting month and the number of months on the page. Its own comment states the gap: 12 months gives "GEN-DIC", the counts 6, 4, 3 and 2 give a range, and any other count falls through to the full month name. That fallback is right for a page of one month, but wrong for 5 months or for 7 to 11. With MeseCalendario 1 and nummesi 5, no branch matches, so control reaches the chain after the tables and returns "GENNAIO". A reader of that page sees January although it runs to May.

The pattern already in use would suggest another table of twelve cases per count. Six counts are missing, so that means seventy-two more hand-typed labels, each a chance for a typo. The last month follows from simple arithmetic, so I prefer one extra branch at the end of the chain that computes it and takes both abbreviations from a single array. Folding the existing tables into the same computation is tempting, but it would touch every working label for no visible gain, so I leave them. Because the new branch is the last else if, the counts handled above never reach it.

The last month is (MeseCalendario + nummesi - 2) % 12 + 1. For month 1 and 5 months this gives 5, so the label becomes "GEN-MAG" instead of "GENNAIO". For month 11 and 5 months, the sum 14 leaves 2 after the modulo, and adding 1 gives March. The label is then "NOV-MAR", where today it is the full name of November. The array starts at zero, so both lookups subtract one. Its strings have to match the three-letter forms the tables already use, such as "NOV", "DIC" and "GEN", otherwise pages of different lengths would look inconsistent side by side.

The bounds matter. The branch accepts only counts above 1 and below 12, so a one-month page keeps its full name, and so do zero, negative counts and anything over 12, for which a month range without a year would be ambiguous. Inside the branch I check that the month lies between 1 and 12 before indexing. Without that check, month 0 or 13 would throw or give a nonsense label. With it, such a month drops through to the final chain and still gives the empty string the comment promises. The comment itself has to change, since its sentence about other counts is no longer true.

A test should pin "GEN-MAG" for (1, 5), "NOV-MAR" for (11, 5) and "DIC-OTT" for (12, 11), the longest wrap. It should also hold (1, 1) at "GENNAIO", (12, 2) at "DIC-GEN" and (13, 5) at the empty string. The signature stays the same, so callers need no change, though any code that compares the returned text for these lengths with a full month name still has to be checked.

@@ -222,12 +222,20 @@
             return ms;
         }
 
+        //Abbreviazioni dei mesi usate nelle etichette delle pagine, da gennaio a dicembre
+        private static readonly string[] MesiAbbreviati =
+        {
+            "GEN", "FEB", "MAR", "APR", "MAG", "GIU",
+            "LUG", "AGO", "SET", "OTT", "NOV", "DIC"
+        };
+
         /// <summary>
         /// Labels a calendar page covering nummesi months from month MeseCalendario, using
         /// three-letter Italian abbreviations and wrapping past December. Month 11 with 3 months
-        /// gives "NOV-GEN". 12 months gives "GEN-DIC" whatever the start. For 6, 4, 3 and 2 months
-        /// the label runs from the first month to the last. Any other count falls through to the
-        /// full month name. A month outside 1 to 12 gives an empty string.
+        /// gives "NOV-GEN". 12 months gives "GEN-DIC" whatever the start. For 2 to 11 months the
+        /// label runs from the first month to the last: 6, 4, 3 and 2 are listed case by case, the
+        /// other counts are computed. Any count outside 2 to 12 falls through to the full month
+        /// name. Except with 12 months, a month outside 1 to 12 gives an empty string.
         /// </summary>
         public static string GetNomeMesePagina(int MeseCalendario, int nummesi)
         {
@@ -341,6 +349,16 @@
                     return "NOV-DIC";
                 else if (MeseCalendario == 12)
                     return "DIC-GEN";
+            }
+            else if (nummesi > 1 && nummesi < 12)
+            {
+                //Un mese non valido prosegue e restituisce la stringa vuota
+                if (MeseCalendario >= 1 && MeseCalendario <= 12)
+                {
+                    //Ultimo mese della pagina, da 1 a 12, anche oltre dicembre
+                    int ultimoMese = (MeseCalendario + nummesi - 2) % 12 + 1;
+                    return MesiAbbreviati[MeseCalendario - 1] + "-" + MesiAbbreviati[ultimoMese - 1];
+                }
             }
             if (MeseCalendario == 1)
                 return "GENNAIO";
